The private DeleteJobs method in JobRemover does the whole removal in one body: client jobs, remote jobs, eco accounting, PrinterManager commands and the database delete. The rules that decide which user an eco record is charged to are written out twice, once for client jobs and once for all others, so a change to one can easily miss the other. Restructure it so each stage can be read on its own and the charging rules exist only once. Records, log and event texts, the order of the stages and the public methods must all stay as they are.

DeleteJobs takes a list of jobs and runs the whole removal in one body. It splits the jobs into client jobs and remote jobs, calls ClientServer for the first group, and looks up queue and monitor for the second. It then loops over the PrinterManager endpoints and finally hands jobsToDelete to DataBase.JobFactory. Five locals declared at the top live through all of that, although clientserial matters only to the client stage.

The real problem is the accounting in the middle. Both the client loop and the remote loop choose between PrintUserOid and UserOid, look up the user, build the record data with Accounting, swap a multi-user copy for its template when Config.ChromeMultiUsersAccountAsTemplate is set, and create a record of type RecordType.Eco. That is the same rule set spelled out twice. If somebody adjusts the template condition in one loop only, the same user is charged differently depending on whether the client service made the job, and nothing in the code would point that out.

The two copies are not quite identical, and that is the trap here. The remote loop keeps the record that the factory returns and, when Config.CloudMode is on and job.Size is not 0, writes the size to UploadJobSize. The client loop ignores the return value and never sets a size. I can't tell from this code whether that is deliberate, so I treat it as behaviour to keep. It shouldn't change silently as a by-product of tidying up.

So the shared part becomes CreateEcoRecord, which takes the job, its queue and the eco reason, and returns the record or null when no user is found. The cloud size stays with the remote stage, which is the only place that uses the returned record. A flag parameter telling the shared method whether to copy the size would also work, but it would put a question about the job's origin inside a method that otherwise has no need to know it.

Around that, I give each stage its own method. DeleteClientJobs does the ClientServer call, the error event, the queuing for database deletion and the client accounting. CollectRemoteJobs does the queue and monitor lookups and the remote accounting, and returns the endpoint map. DeleteFromPrinterManagers sends the commands. What is left of DeleteJobs is the split by job.Creator, those three calls and the database delete, in the same order as now.

An alternative is to extract only the accounting and leave the rest in one body. That removes the duplication, but the client stage and the remote stage still share every local, and the reader still has to work out which of them matter where. With separate methods the parameters say it: the client stage doesn't receive the map, and the PrinterManager stage receives only the log source and the map. I also don't want to split this into several classes. The stages have no use outside this removal, and callers just create a JobRemover and call one of its public methods.

The grouping of remote jobs has a smaller version of the same problem. The key made of monitor.IpAddress, the \u0004 character and monitor.Port is built in three places, and the branches for a known and an unknown endpoint both add the job to jobsToDelete. I build the key once, create an empty list when the endpoint is new, and then add the job id and the job in one common path. Since the key is now made in one method and taken apart in another, the separator becomes a private constant used by both.

I considered replacing the text key with a small type holding host and port. The port is parsed inside the try block of the sending loop today, so a port that can't be parsed is handled like any other failure at that endpoint. Converting it while collecting would move that failure out of the try block, where it could stop the remaining jobs. Keeping the text key keeps the failure where it is, and the sending loop needs no other change.

Take two remote jobs with ids 17 and 18 whose monitors both have hostA and port 8080. Under the present lines, job 17 goes through the else branch, which creates a list with 17 and adds it under the key, and job 18 goes through the first branch and is appended. Under the new lines, job 17 finds no key, an empty list is added and 17 goes into it, and job 18 goes straight into the same list. Both ways give one entry holding 17 and 18 in that order, and both jobs are in jobsToDelete.

For accounting, take a remote job of size 500 in cloud mode, without a print object, owned by a user who is a multi-user copy with an existing template, with the config flag on. Today the data is built from the copy, the template becomes the owner, the record is created and UploadJobSize becomes 500. With the new code CreateEcoRecord does the first three steps and returns the record, and the remote stage then sets 500. With size 0 the record is left alone in both. The same job made by the client service gets its record and no size, before and after.

A few details need care. When no user is found, no record is written, and CreateEcoRecord returns null, so the remote stage has to check for that before it touches UploadJobSize. The record data must still be built before the user is swapped for the template, because only the owner of the record is meant to move. The comment that explains this goes along into the shared method, as does the one about charging the print's user.

Two things do differ internally. For a client job the queue is now looked up before the user, so a client job without a user costs one queue lookup that doesn't happen today. It is a plain read whose result is then not used, and I find that better than a second way of passing the queue. The empty RecordData that both loops create and immediately overwrite also goes away, which probably has no effect beyond the allocation.

An empty list of client jobs must still not reach ClientServer, so the Count check moves into DeleteClientJobs together with the call. An error text from the client still raises client_service.error, and the jobs are still queued and accounted after it. On the remote side, accounting still happens whenever the queue exists, even when the monitor is missing and the job therefore isn't queued for deletion. That may deserve its own discussion, but it is a question of behaviour and not of structure.

Tests should pin down exactly the points where the stages could drift. A client job and a remote job with the same user and template should give eco records with the same owner, and only the remote one should carry a size in cloud mode. A job whose user is missing should give no record and still reach the database delete. Two jobs on one endpoint should produce one command with both ids, and a failing endpoint should not stop the next one. The database delete should come last and happen once.

@@ -4,7 +4,8 @@
  * client service go to ClientServer in one call. All other jobs are grouped by the PrinterManager
  * endpoint of their queue's monitor, and each endpoint gets a single delete command. The public
  * methods differ only in the source string passed on for logging. Database rows are deleted last,
- * for every job collected along the way.
+ * for every job collected along the way. Client and remote jobs share one method for the eco
+ * record, so the rules for who is charged stand in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     internal sealed class JobRemover
     {
+        // Stands between host and port in the keys of the endpoint map.
+        private const char EndpointSeparator = '\u0004';
+
         /// <summary>
         /// The order is client jobs, then remote jobs, then one PrinterManager call per endpoint,
         /// then a single database delete of jobsToDelete. Only jobs added to jobsToDelete lose
@@ -27,11 +31,9 @@
         /// </summary>
         private void DeleteJobs(string sourceForLog, List<IJob> jobs, EcoReason ecoReason)
         {
-            Map<string, List<string>> jobMap = new Map<string, List<string>>();
             List<IJob> jobsToDelete = new List<IJob>();
             List<IJob> jobsToDeleteRemote = new List<IJob>();
             List<IJob> jobsToDeleteClient = new List<IJob>();
-            string clientserial = string.Empty;
 
             foreach (IJob job in jobs)
             {
@@ -41,11 +43,22 @@
                     jobsToDeleteRemote.Add(job);
             }
 
+            DeleteClientJobs(jobsToDeleteClient, jobsToDelete, ecoReason);
+            Map<string, List<string>> jobMap = CollectRemoteJobs(sourceForLog, jobsToDeleteRemote, jobsToDelete, ecoReason);
+            DeleteFromPrinterManagers(sourceForLog, jobMap);
+            DataBase.JobFactory.Delete(jobsToDelete);
+        }
+
+        /// <summary>
+        /// Deletes the jobs from the client in one call, adds them to jobsToDelete and accounts them.
+        /// </summary>
+        private void DeleteClientJobs(List<IJob> jobsToDeleteClient, List<IJob> jobsToDelete, EcoReason ecoReason)
+        {
             if (jobsToDeleteClient.Count > 0)
             {
                 // A non-empty return value is treated as an error text and raised as a
                 // client_service event. The jobs are still deleted and accounted afterwards.
-                clientserial = ClientServer.DeleteJobsFromClient(jobsToDeleteClient);
+                string clientserial = ClientServer.DeleteJobsFromClient(jobsToDeleteClient);
                 if (!string.IsNullOrEmpty(clientserial))
                     EventLogger.Error("client_service.error", new string[] { clientserial });
 
@@ -53,38 +66,17 @@
                 // reported an error.
                 jobsToDelete.AddRange(jobsToDeleteClient);
                 foreach (IJob job in jobsToDeleteClient)
-                {
-                    IUser user;
-
-                    // When the job has a print object, the record is charged to that print's user
-                    // rather than to the job's owner. A job whose user can't be found gets no
-                    // record but is still deleted.
-                    if (job.PrintOrNull != null)
-                        user = DataBase.UserFactory.FindByOID(job.PrintOrNull.PrintUserOid);
-                    else
-                        user = DataBase.UserFactory.FindByOID(job.UserOid);
-
-                    if (user != null)
-                    {
-                        RecordData recordData = new RecordData();
-                        recordData = (new Accounting(user)).CreateRecordDataForEco(job, DataBase.QueueFactory.FindByOID(job.QueueId), ecoReason);
-                        // The record data is built from the copy user first. Only the account that
-                        // owns the record moves to the template, and only when the copy has a
-                        // template, the config flag is set and the template exists.
-                        if (user.IsMultiUserCopy && user.MultiUserTemplate != null && Config.ChromeMultiUsersAccountAsTemplate)
-                        {
-                            IUser multiUserTemplate = DataBase.UserFactory.FindByOID(user.MultiUserTemplate);
-                            if (multiUserTemplate != null)
-                            {
-                                Logger.System().Info("MultiUser accounting will be changed from user " + user.Name + " to template " + multiUserTemplate.Name);
-                                user = multiUserTemplate;
-                            }
-                        }
-
-                        DataBase.RecordFactory.Create(user, recordData, RecordType.Eco);
-                    }
-                }
-            }
+                    CreateEcoRecord(job, DataBase.QueueFactory.FindByOID(job.QueueId), ecoReason);
+            }
+        }
+
+        /// <summary>
+        /// Accounts the remote jobs and returns their ids grouped by PrinterManager endpoint. Jobs
+        /// that belong to an endpoint are added to jobsToDelete.
+        /// </summary>
+        private Map<string, List<string>> CollectRemoteJobs(string sourceForLog, List<IJob> jobsToDeleteRemote, List<IJob> jobsToDelete, EcoReason ecoReason)
+        {
+            Map<string, List<string>> jobMap = new Map<string, List<string>>();
 
             foreach (IJob job in jobsToDeleteRemote)
             {
@@ -97,55 +89,35 @@
                         // A job is queued for database deletion only when both its queue and its
                         // monitor are found. With no queue or no monitor, the job's row stays in
                         // the database.
-                        if (jobMap.ContainsKey(monitor.IpAddress + "\u0004" + monitor.Port))
-                        {
-                            jobMap[monitor.IpAddress + "\u0004" + monitor.Port].Add(job.JobId);
-                            jobsToDelete.Add(job);
-                        }
-                        else
-                        {
-                            List<string> jobList = new List<string>();
-                            jobList.Add(job.JobId);
-                            jobsToDelete.Add(job);
-
-                            jobMap.Add(monitor.IpAddress + "\u0004" + monitor.Port, jobList);
-                        }
+                        string endpoint = monitor.IpAddress + EndpointSeparator + monitor.Port;
+                        if (!jobMap.ContainsKey(endpoint))
+                            jobMap.Add(endpoint, new List<string>());
+
+                        jobMap[endpoint].Add(job.JobId);
+                        jobsToDelete.Add(job);
                     }
 
                     // Accounting runs whenever the queue exists, even if no monitor was found and
                     // the job is kept.
-                    IUser user;
-                    if (job.PrintOrNull != null)
-                        user = DataBase.UserFactory.FindByOID(job.PrintOrNull.PrintUserOid);
-                    else
-                        user = DataBase.UserFactory.FindByOID(job.UserOid);
-                    if (user != null)
-                    {
-                        RecordData recordData = new RecordData();
-                        recordData = (new Accounting(user)).CreateRecordDataForEco(job, queue, ecoReason);
-                        IRecord record;
-
-                        if (user.IsMultiUserCopy && user.MultiUserTemplate != null && Config.ChromeMultiUsersAccountAsTemplate)
-                        {
-                            IUser multiUserTemplate = DataBase.UserFactory.FindByOID(user.MultiUserTemplate);
-                            if (multiUserTemplate != null)
-                            {
-                                Logger.System().Info("MultiUser accounting will be changed from user " + user.Name + " to template " + multiUserTemplate.Name);
-                                user = multiUserTemplate;
-                            }
-                        }
-
-                        record = DataBase.RecordFactory.Create(user, recordData, RecordType.Eco);
-                        // In cloud mode a non-zero job size is copied onto the new record; a size
-                        // of 0 leaves the record unchanged.
-                        if (Config.CloudMode && job.Size != 0)
-                            record.UploadJobSize = job.Size;
-                    }
+                    IRecord record = CreateEcoRecord(job, queue, ecoReason);
+
+                    // In cloud mode a non-zero job size is copied onto the new record; a size
+                    // of 0 leaves the record unchanged. Client jobs never get a size.
+                    if (record != null && Config.CloudMode && job.Size != 0)
+                        record.UploadJobSize = job.Size;
                 }
                 else
                     Logger.General().Error(sourceForLog, "Can't find queue for job {0}", new object[] { job.JobId });
             }
 
+            return jobMap;
+        }
+
+        /// <summary>
+        /// Sends one delete command to each endpoint in jobMap.
+        /// </summary>
+        private void DeleteFromPrinterManagers(string sourceForLog, Map<string, List<string>> jobMap)
+        {
             foreach (KeyValuePair<string, List<string>> pair in jobMap)
             {
                 string server = string.Empty;
@@ -157,7 +129,7 @@
 
                     // Splits the key back into host and port, so "hostA", separator, "8080"
                     // becomes server hostA and port 8080.
-                    string[] array = address.Split('\u0004');
+                    string[] array = address.Split(EndpointSeparator);
                     server = array[0];
                     port = int.Parse(array[1]);
 
@@ -174,8 +146,40 @@
                     EventLogger.Error("event.jobremover.error", server + ":" + port, ex.Message);
                 }
             }
-
-            DataBase.JobFactory.Delete(jobsToDelete);
+        }
+
+        /// <summary>
+        /// Writes the eco record of one job and returns it, or null when no user is found.
+        /// </summary>
+        private IRecord CreateEcoRecord(IJob job, IQueue queue, EcoReason ecoReason)
+        {
+            IUser user;
+
+            // When the job has a print object, the record is charged to that print's user
+            // rather than to the job's owner. A job whose user can't be found gets no record.
+            if (job.PrintOrNull != null)
+                user = DataBase.UserFactory.FindByOID(job.PrintOrNull.PrintUserOid);
+            else
+                user = DataBase.UserFactory.FindByOID(job.UserOid);
+
+            if (user == null)
+                return null;
+
+            // The record data is built from the copy user first. Only the account that owns the
+            // record moves to the template, and only when the copy has a template, the config
+            // flag is set and the template exists.
+            RecordData recordData = (new Accounting(user)).CreateRecordDataForEco(job, queue, ecoReason);
+            if (user.IsMultiUserCopy && user.MultiUserTemplate != null && Config.ChromeMultiUsersAccountAsTemplate)
+            {
+                IUser multiUserTemplate = DataBase.UserFactory.FindByOID(user.MultiUserTemplate);
+                if (multiUserTemplate != null)
+                {
+                    Logger.System().Info("MultiUser accounting will be changed from user " + user.Name + " to template " + multiUserTemplate.Name);
+                    user = multiUserTemplate;
+                }
+            }
+
+            return DataBase.RecordFactory.Create(user, recordData, RecordType.Eco);
         }
 
         /// <summary>
